The beak on the right-hand body can only sit at the top, in the middle or at the bottom of the right edge. Top and Bottom are tied to the vertical padding, and Middle is tied to half the body height. So when a pin row or a drawing needs the beak somewhere else along the edge, no setting places it there. I'd like a fourth beak position where the user gives a distance from the bottom edge. The beak must always stay on the right edge. Existing shapes and the three current positions must keep drawing exactly as they do now.

Today `Draw` builds a closed polyline counterclockwise. It runs from the bottom-left corner to the bottom-right corner, then through three beak points chosen by a switch on `props.BeakPosition`, then to the top-right and top-left corners. The three cases are fixed. Top measures the beak downward from `y + height` minus the scaled `dpi.VerticalPadding`. Bottom measures it upward from `y` plus that padding. Middle centres it on `y + height / 2.0`. None of them lets the user choose where along the edge the beak sits, which is the gap I want to close.

I add a `Custom` member to `ExProps.BeakPositions` and a `BeakOffset` property to `ExProps`. The property goes in the "Body" category next to the other beak settings and gets a `Description`, since it only has an effect in the new position. I append `Custom` after `Bottom` rather than inserting it, so Top, Middle and Bottom keep their underlying values. Shapes that store the position as a number keep their meaning that way. `BeakOffset` defaults to 0 in the `ExProps` constructor, next to the other defaults, and `BeakPosition` still defaults to Top, so a fresh body draws as it does now.

In the switch, the new case measures the start of the beak's base from `y` by the scaled `BeakOffset`. The scaling uses `MathEx.DivideByOneHundred`, as every other length in this method does, and is probably a plain division by 100. The Top comment's example of a scaled beak height of 1 for the default of 100 points that way. The tip sits at `x + width` plus the scaled `BeakWidth`, halfway up the base. The end of the base is the start plus the scaled `BeakHeight`. This mirrors the Bottom case's shape exactly, except that the offset replaces the padding.

I considered making the offset shift every position, as a nudge added to Top, Middle and Bottom. That would change nothing at the default of 0, but it mixes two ideas. Top and Bottom are already defined against the padding, and an offset on top of that makes the property's meaning depend on which position is chosen. A separate position with one clear reference point, the bottom edge, is easier to describe and leaves the three existing cases untouched.

The file's own comment notes that the beak points must be added in rising y order between the bottom-right and top-right corners. A free offset can break that order: a negative value puts the first beak point below `y`, and a large one pushes the last point above `y + height`. So I clamp the start. First it is limited to at most `y + height - beakHeight`, then to at least `y`. That keeps the whole base on the right edge whenever the beak fits.

If the scaled beak height exceeds the body height, no start can fit. The `Math.Max` then wins and the beak begins at the bottom edge, and its top point overshoots the top-right corner. Middle already behaves the same way in that situation, since its lower point falls below `y`, so I leave it at that rather than also shrinking the beak. `Math` needs `System`, which the file doesn't import yet, so I add `using System;` above the existing `using System.ComponentModel;`.

Here is an example with a body of height 4, the default beak height of 100 (scaled 1) and `BeakOffset` of 150 (scaled 1.5). The base runs from y+1.5 to y+2.5 with the tip at y+2.0. With an offset of 400 (scaled 4), the start is clamped from y+4 down to y+3, so the base runs from y+3 to y+4 and touches the top corner. With an offset of -50, the start is lifted to y, so the base runs from y to y+1.

Under the present lines, Middle already yields the first of these placements in that body, and Top or Bottom with a padding of 0 would yield the other two. A Top beak with a padding of 50 in that body lands at y+2.5 to y+3.5, and a Bottom one at y+0.5 to y+1.5. Both come out the same after the change. The comment above the switch says a value outside `BeakPositions` adds no beak points. That stays true, because `Custom` is now inside the enum and an unknown value still falls through every case.

Callers that set `BeakPosition` to Middle or Bottom through the cast `ExProps` keep compiling and drawing the same. The body's constructor signature is unchanged, and the `ExtendedProperties` type is still `ExProps`, so the cast in `Draw` and in tests still holds. The port section is also unaffected: `InputIntersectingBody` and `OutputIntersectingBody` still get the full outline, so pins on the right will meet the beak wherever the custom offset puts it.

A test should set `Custom` with a few offsets and check the vertex list. The list should keep seven points. The three beak points should sit at the expected y values for an in-range offset. A negative offset should start at `y`, and an oversized one should end exactly at `y + height`. One more check should confirm that the y values of the right-edge points never decrease whenever the beak height fits in the body.

@@ -2,6 +2,7 @@
 
 
 using AldaVio;
+using System;
 using System.ComponentModel;
 
 
@@ -27,11 +28,17 @@
             [Category("Body")]
             public BeakPositions BeakPosition { get; set; }
 
+            [DisplayName("Beak Offset")]
+            [Category("Body")]
+            [Description("Distance of the beak's base from the bottom edge. Used only when Beak Position is Custom.")]
+            public double BeakOffset { get; set; }
+
             public enum BeakPositions
             {
                 Top,
                 Middle,
-                Bottom
+                Bottom,
+                Custom
             }
 
             public ExProps()
@@ -39,6 +46,7 @@
                 BeakHeight = 100;
                 BeakWidth = 100;
                 BeakPosition = BeakPositions.Top;
+                BeakOffset = 0;
             }
         }
 
@@ -105,6 +113,21 @@
                     pointList.Add(new VectorDraw.Geometry.gPoint(x + width + MathEx.DivideByOneHundred(props.BeakWidth), y + MathEx.DivideByOneHundred(dpi.VerticalPadding) + MathEx.DivideByOneHundred(props.BeakHeight / 2.0)));
                     pointList.Add(new VectorDraw.Geometry.gPoint(x + width, y + MathEx.DivideByOneHundred(dpi.VerticalPadding) + MathEx.DivideByOneHundred(props.BeakHeight)));
                     break;
+                case (ExProps.BeakPositions.Custom):
+                    // Custom ignores VerticalPadding and measures the beak's base upward from the
+                    // bottom edge by BeakOffset. The start is clamped so the base stays on the right
+                    // edge and the beak points keep their rising y order. A beak taller than the body
+                    // still starts at the bottom edge.
+                    {
+                        double beakHeight = MathEx.DivideByOneHundred(props.BeakHeight);
+                        double beakStart = y + MathEx.DivideByOneHundred(props.BeakOffset);
+                        beakStart = Math.Min(beakStart, y + height - beakHeight);
+                        beakStart = Math.Max(beakStart, y);
+                        pointList.Add(new VectorDraw.Geometry.gPoint(x + width, beakStart));
+                        pointList.Add(new VectorDraw.Geometry.gPoint(x + width + MathEx.DivideByOneHundred(props.BeakWidth), beakStart + beakHeight / 2.0));
+                        pointList.Add(new VectorDraw.Geometry.gPoint(x + width, beakStart + beakHeight));
+                    }
+                    break;
             }
             pointList.Add(new VectorDraw.Geometry.gPoint(x + width, y + height));
             pointList.Add(new VectorDraw.Geometry.gPoint(x, y + height));
